When several dictations are selected for reassignment and some have already been moved to someone else, the user gets the same question for each one, without being told which dictation it concerns. The only answers are Yes and No, so there is no way to stop a batch part way, and nothing says afterwards what was left out.

For a multiple selection, the question should name the dictation and offer a way to stop there, leaving the remaining ones alone. If anything was left out, a closing message should say so. Reassigning a single dictation should stay as it is.

The command walks the selected nodes one by one, fetches the server copy of each dictation by its ID, and compares the user on that copy with the user on the copy in the tree. When they differ, it asks whether to continue, through a message box with Yes and No buttons. No skips that dictation; Yes falls through to the save. That works well for one dictation and becomes awkward for a batch.

The first weakness is the wording. The question says "This dictation has already been re-assigned to {0}", and the only value filled in is the friendly name of the current user. If two dictations in a selection have both been moved to the same person, the user sees two identical boxes and has to guess which is which. The dictation's name is at hand, since the snapshot taken further down already reads it from the same kind of object, so the question can say what it is about.

The second weakness is that there is no way out. Cancelling the reassignment dialog returns before the loop starts, but once the loop runs, each conflict can only be answered for itself. Someone who realises at the second conflict that the tree is stale can say No there, yet every later dictation without a conflict is still saved without a question. A Cancel answer that leaves the loop closes that gap. It cannot undo what is already saved, and I do not want it to pretend otherwise, so its text speaks of "this and all remaining dictations".

Once a batch can end early, the user needs to know where it ended. Today the loop simply finishes, whether all dictations were handled or half of them were skipped. I want a short closing message with the number reassigned out of the number selected, the names of those skipped, and the number never processed. It should appear only when something was left out, because a complete run needs no extra click.

I considered asking all the questions first and saving afterwards, so that Cancel would mean nothing has changed. It is tempting, but it stretches the time between reading the server copy and saving, and that check exists precisely because dictations move in the meantime. Keeping check, question and save together for each dictation preserves the present freshness. The cost is that a stopped batch can be partly done, which is exactly what the closing message explains.

A single selection should not change. Cancel there would mean the same as No, and a report after one question would only repeat the answer. So the question keeps its present text and its Yes and No buttons when one dictation is selected, and the closing message is held back unless more than one was. I put the choice of wording and buttons in a small private method that returns the DialogResult, which leaves the loop with two plain tests: Cancel breaks, No records the skip and continues.

Take five selected dictations, A to E, where B and D have been moved by someone else. Under the present lines A is saved, B raises the unnamed question, C is saved, D raises it again, and E is saved whatever was answered for D. Under the new lines the user answers No for B and Cancel for D, each question carrying the dictation's name. A and C are saved, E is not touched, and the message reads "2 of 5 selected dictations were re-assigned.", followed by "Skipped (1):" with B beneath it and "Not processed (2)." for D and E.

The other example is a batch of three with no conflict. Now and afterwards, all three are saved and no box appears, because the reassigned count equals the selected count. If one of the three has been moved and the user answers Yes, the question is the named one with three buttons, but the run still completes and ends without a message.

The number selected has to be read before the loop. Each save is followed by DELETE and CREATE announcements, and the tree probably reacts to them, so reading the count again at the end could give a different figure. I increase the reassigned count straight after the save call returns, so it reflects saved dictations and not attempted ones. If the save throws, the exception leaves the method as it does now and no closing message appears.

One smaller point follows from the report. A null node currently returns from the whole method, which would now bypass the closing message after some dictations had been saved. Breaking out of the loop instead ends the work at the same place but lets the message account for the rest. The names of skipped dictations are appended as plain text and never used as a format string, so braces in a name do no harm. The list can only grow by one name for each No, so it should stay readable.

Message boxes are called statically here, so an automated test would probably need some seam around them; by hand, the cases to pin down are clear. One moved dictation alone must show the old text with two buttons and no report. A batch must stop at Cancel without saving that dictation or any later one, must carry on after No, and must stay silent when everything went through. The three figures should always add up to the number selected.

@@ -4,8 +4,11 @@
  * its server copy, and the user may skip any that were already moved to someone else. The chosen
  * user, status and priority are then saved through ReassignDictation. Each reassignment is
  * announced as a DELETE of the old dictation, followed by a CREATE of the updated one.
+ * When several dictations are selected, the user may also stop at such a conflict. A closing
+ * message then tells how many were reassigned, which were skipped and how many were not reached.
  */
 using System;
+using System.Text;
 using CMS.Business.Dictation;
 using CMS.Ui.Util;
 using CMS.Ui.Dictation.TreeListView;
@@ -58,21 +61,35 @@
 			if (form.ShowDialog() == DialogResult.Cancel)
 				return;
 
+			// Read once before the loop, so that the closing message does not depend on how the
+			// tree reacts to the notifications sent below.
+			int selectedCount = this.innerTreeView.SelectedNodes.Count;
+			int reassignedCount = 0;
+			int skippedCount = 0;
+			StringBuilder skippedNames = new StringBuilder();
+
 			foreach (DictationTreeListNode selectedNode in this.innerTreeView.SelectedNodes)
 			{
 				if (selectedNode == null)
-					return;
+					break;
 
 				DictationInfo workingDictation = selectedNode.Dictation;
 				DictationInfo currentDictation = BusinessAdapter.Instance.Dictation.GetDictationByID(workingDictation.ID);
 				// A different user on the server means the dictation was reassigned after the tree
 				// was loaded. The server copy is used from here on, and answering No skips only
-				// this dictation.
+				// this dictation. Cancel, offered for a multiple selection, also leaves all the
+				// remaining ones alone.
 				if (currentDictation != null && currentDictation.User.ID != workingDictation.User.ID)
 				{
 					workingDictation = currentDictation;
-					if (MessageBox.Show(String.Format("This dictation has already been re-assigned to {0} - do you wish to continue to re-assign it?", currentDictation.User.FriendlyName), DomainManager.Instance.Domain, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+					DialogResult answer = AskReassignAgain(currentDictation, selectedCount > 1);
+					if (answer == DialogResult.Cancel)
+						break;
+
+					if (answer == DialogResult.No)
 					{
+						skippedCount++;
+						skippedNames.Append(Environment.NewLine).Append(currentDictation.Name);
 						continue;
 					}
 				}
@@ -86,6 +103,7 @@
 				workingDictation.Status = form.Status;
 				workingDictation.Priority = form.Priority;
                 BusinessAdapter.Instance.Dictation.ReassignDictation(ref workingDictation, Authentication.Instance.LoggedOnUser);
+				reassignedCount++;
 				
 				// The DELETE carries the old user and the CREATE carries the new one, in that
 				// order.
@@ -99,6 +117,56 @@
 					NotificationType.CREATE,
 					workingDictation));
             }
+
+			// A complete run needs no report, and a single dictation was settled by its own question.
+			if (selectedCount > 1 && reassignedCount < selectedCount)
+				ShowOutcome(selectedCount, reassignedCount, skippedCount, skippedNames.ToString());
         }
+
+		/// <summary>
+		/// Asks whether a dictation that was already moved to another user is to be reassigned.
+		/// </summary>
+		/// <param name="dictation">server copy of the dictation</param>
+		/// <param name="severalSelected">true to name the dictation and to offer Cancel</param>
+		/// <returns>Yes, No or, for a multiple selection, Cancel</returns>
+		private static DialogResult AskReassignAgain(DictationInfo dictation, bool severalSelected)
+		{
+			if (!severalSelected)
+				return MessageBox.Show(String.Format("This dictation has already been re-assigned to {0} - do you wish to continue to re-assign it?", dictation.User.FriendlyName), DomainManager.Instance.Domain, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+			string question = String.Format("Dictation {0} has already been re-assigned to {1} - do you wish to continue to re-assign it?", dictation.Name, dictation.User.FriendlyName)
+				+ Environment.NewLine + Environment.NewLine
+				+ "Choose Cancel to leave this and all remaining dictations as they are.";
+			return MessageBox.Show(question, DomainManager.Instance.Domain, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+		}
+
+		/// <summary>
+		/// Tells the user which part of a multiple selection was not reassigned.
+		/// </summary>
+		/// <param name="selectedCount">number of dictations selected</param>
+		/// <param name="reassignedCount">number of dictations saved</param>
+		/// <param name="skippedCount">number of dictations answered with No</param>
+		/// <param name="skippedNames">names of the skipped dictations, each on a new line</param>
+		private static void ShowOutcome(int selectedCount, int reassignedCount, int skippedCount, string skippedNames)
+		{
+			StringBuilder outcome = new StringBuilder();
+			outcome.AppendFormat("{0} of {1} selected dictations were re-assigned.", reassignedCount, selectedCount);
+
+			if (skippedCount > 0)
+			{
+				outcome.Append(Environment.NewLine).Append(Environment.NewLine);
+				outcome.AppendFormat("Skipped ({0}):", skippedCount);
+				outcome.Append(skippedNames);
+			}
+
+			int remainingCount = selectedCount - reassignedCount - skippedCount;
+			if (remainingCount > 0)
+			{
+				outcome.Append(Environment.NewLine).Append(Environment.NewLine);
+				outcome.AppendFormat("Not processed ({0}).", remainingCount);
+			}
+
+			MessageBox.Show(outcome.ToString(), DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
     }
 }
